When a codec bridge refuses a codec, the caller only gets false. It cannot tell whether the codec disagrees with its registered info, the registered data type is wrong for the bridge, or a rule of the specific bridge failed. A missing converter factory is just as opaque: converting import or export parameters then ends in a bare null reference error.

Let the bridge report which of these causes applies, both as a value code can branch on and as readable text. Parameter conversion without a factory should fail with an invalid-operation error naming the SYVOTRO data type. Existing accept/refuse answers must not change.

The compatibility check in this base class makes two separate decisions and gives both the same answer. It first asks the helper whether the codec agrees with its info, then compares the registered data type with the bridge's own. Either failure returns false, so the cause is known for a moment inside the method and then lost.

That loss matters because the remedies differ. A codec that disagrees with its info points at the registration or at the codec itself. A wrong data type points at a mismatch between the registration and the bridge chosen for it. Whoever integrates a codec has to step through the check to learn which one applies, although the bridge already knows.

There is a third cause. The check is virtual, and the derived bridges override it; the raster one calls the base check and then presumably applies rules of its own. A refusal from such a rule is also just false. An explanation limited to the two base conditions would stay silent exactly where the derived bridges are strictest, so it has to recognise this case too, even if it can only say that a type-specific rule refused the codec.

The fourth cause sits beside the check. ConvertProcessor compares the bridge's ConverterFactory with null, so a bridge without a factory is an expected situation. Both parameter conversions, however, use the factory straight after their own null test on the parameters. Reached without a factory, they fail with a null reference that says nothing about which SYVOTRO type has no converter.

I want one small enumeration for the causes and two public members on the bridge: FindFault for code that wants to branch, and DescribeFault for a sentence that can go into an error message. Keeping them apart means nobody has to compare strings to find out what happened, and the wording can improve later without breaking a decision. The enumeration is internal, like the bridge itself.

Changing the return type of CheckCorrectnessCodec would be the more direct route, but it is the wrong one. It is an overridden method, and its callers negate its result, so it must remain a virtual method returning bool. I move the two base conditions into a private FindCommonFault, and the base check becomes a comparison of that result with None. The order stays as it is: the helper runs first, and the data type is read only when the helper is satisfied. A missing info object therefore meets the helper first, exactly as now.

The order inside FindFault needs care. The obvious version would run the base conditions first and the virtual check afterwards. That goes wrong if a derived bridge is more lenient than the base and accepts a data type the base comparison rejects: FindFault would name a fault for a codec the bridge accepts. So the virtual check decides first. Only after a refusal do I look at the base conditions, and if neither of them explains it, the answer is SpecificRule. This way the explanation cannot contradict the yes or no that callers act on.

Take a codec that agrees with its info, where the info carries data type A and the bridge handles data type B. Today the base check returns false and that is all there is. Afterwards it still returns false, FindFault gives DataTypeMismatch, and DescribeFault says that the codec is registered for data type A but its bridge handles B. When the types are equal and no derived rule objects, the check returns true as before, FindFault gives None if a factory exists, and DescribeFault returns null.

The factory is examined only for an accepted codec. A codec that is refused anyway gains nothing from creating a converter, and the refusal is the more useful message. I keep the missing factory out of CheckCorrectnessCodec on purpose: putting it there would make the check refuse codecs it accepts today, and CodecManager uses that check as its gate. So a bridge can pass the check and still report NoConverterFactory, and the comments should say so plainly.

For the conversions, the second example is a non-null import parameters object on a bridge whose factory cannot be created. At present the call to CreateImportParameters on the null factory ends in a NullReferenceException. Under the new behaviour an InvalidOperationException is thrown first, with the text that no converter factory is available for the SYVOTRO type in question. The sentence comes from the same private method DescribeFault uses, so the two cannot drift apart. Export gets the same treatment, since it has the same weakness.

Null parameters keep returning null, and that test stays ahead of the factory test. The comment there says ConvertProcessor turns the null into its report of an unknown data type, so throwing earlier would swap one message for another for a caller that relies on the current path. I also keep the conversions calling the factory through the property, so the added test is purely a guard in front of an otherwise unchanged call.

There is a modest cost after a refusal: FindFault evaluates the base conditions a second time, because the virtual check returns only a bool. I accept that, since it happens only when somebody asks for an explanation. It does assume that the helper's comparison has no side effects, which is probably so for a check but is worth confirming. Remembering the last failure in a field would avoid the repeat, but it would leave state on the bridge that could describe a different info object from the one being asked about.

Tests should use a small bridge subclass with a controllable data type and a switchable extra rule. They should pin each cause to its value, check that a lenient override never yields a mismatch, and check that the extra rule alone yields SpecificRule. For the conversions, null parameters must give null even without a factory, and non-null ones must give the InvalidOperationException naming the type. If a missing factory is hard to provoke through the static creation method, that case may need a SYVOTRO type with no registered converter.

The comment that lists what this base class adds mentions validation, lazy factory creation and parameter conversion, so it needs to include the explanation of faults. The check's own comment should tell authors of derived bridges how a refusal from their rules is reported. The new exception type needs a System import and a documentation line on both conversions. Existing callers need nothing; CodecManager and ConvertProcessor can put the description into their own messages whenever that is wanted.

@@ -1,3 +1,4 @@
+using System;
 using static PriveRo.Syvotro.Core.SdeBridge.SystemNet;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core;
 using PriveRo.Syvotro.Core.SdeBridge;
@@ -8,13 +9,45 @@
 namespace PriveRo.IsdCodecAPI.Core
 {
     /// <summary>
+    /// Reason why a bridge cannot serve a codec.
+    /// </summary>
+    internal enum CodecBridgeFault
+    {
+        /// <summary>
+        /// The bridge can serve the codec.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The codec does not match its registered info.
+        /// </summary>
+        CodecInfoMismatch,
+
+        /// <summary>
+        /// The registered data type differs from the bridge's own.
+        /// </summary>
+        DataTypeMismatch,
+
+        /// <summary>
+        /// A rule added by the derived bridge refuses the codec.
+        /// </summary>
+        SpecificRule,
+
+        /// <summary>
+        /// The codec is accepted, but there is no converter factory for its SYVOTRO type.
+        /// </summary>
+        NoConverterFactory
+    }
+
+    /// <summary>
     /// Basic bridge library identifier.
     /// </summary>
     internal abstract class CodecBridge
     {
         /// <summary>
         /// Subclasses supply DataType, SyvotroDataType and the importer and exporter adapters. This
-        /// base class adds codec validation, lazy factory creation and parameter conversion.
+        /// base class adds codec validation, the explanation of faults, lazy factory creation and
+        /// parameter conversion.
         /// </summary>
         protected ICodec codec;
 
@@ -73,21 +106,81 @@
         }
 
         /// <summary>
-        /// Conveys Codec and DataType to have a check.
+        /// Conveys Codec and DataType to have a check. Overrides may add rules of their own;
+        /// FindFault reports a refusal by such a rule as SpecificRule.
         /// </summary>
         /// <param name="codecInfo">Dataset for needed compatibility check.</param>
         /// <returns>True if Codec is compatible,false doesn't.</returns>
         public virtual bool CheckCorrectnessCodec(CodecInfo codecInfo)
         {
-            // check codec
-            if (!IsdCodecApiHelper.CheckCodecInfo(codec, codecInfo)) return false;
-
-            // check data type
-            if (codecInfo.DataType != this.DataType) return false;
-
             // Valid only when the codec matches its info and the registered data type equals this
             // bridge's own.
-            return true;
+            return FindCommonFault(codecInfo) == CodecBridgeFault.None;
+        }
+
+        /// <summary>
+        /// Finds the reason why this bridge cannot serve the codec. A missing converter factory is
+        /// reported here although CheckCorrectnessCodec accepts the codec.
+        /// </summary>
+        /// <param name="codecInfo">Dataset for needed compatibility check.</param>
+        /// <returns>The fault, or None.</returns>
+        public CodecBridgeFault FindFault(CodecInfo codecInfo)
+        {
+            // The overridable check decides, so a codec it accepts is never called a mismatch.
+            if (!CheckCorrectnessCodec(codecInfo))
+            {
+                CodecBridgeFault fault = FindCommonFault(codecInfo);
+                return fault != CodecBridgeFault.None ? fault : CodecBridgeFault.SpecificRule;
+            }
+
+            return ConverterFactory == null ? CodecBridgeFault.NoConverterFactory : CodecBridgeFault.None;
+        }
+
+        /// <summary>
+        /// Describes the fault found by FindFault.
+        /// </summary>
+        /// <param name="codecInfo">Dataset for needed compatibility check.</param>
+        /// <returns>Readable text, or null if there is no fault.</returns>
+        public string DescribeFault(CodecInfo codecInfo)
+        {
+            switch (FindFault(codecInfo))
+            {
+                case CodecBridgeFault.CodecInfoMismatch:
+                    return "The codec does not match its registered info.";
+                case CodecBridgeFault.DataTypeMismatch:
+                    return $"The codec is registered for data type {codecInfo.DataType}, but its bridge handles {this.DataType}.";
+                case CodecBridgeFault.SpecificRule:
+                    return $"The codec breaks a rule specific to data type {this.DataType}.";
+                case CodecBridgeFault.NoConverterFactory:
+                    return DescribeMissingFactory();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the conditions common to all bridges.
+        /// </summary>
+        private CodecBridgeFault FindCommonFault(CodecInfo codecInfo)
+        {
+            // check codec
+            if (!IsdCodecApiHelper.CheckCodecInfo(codec, codecInfo)) return CodecBridgeFault.CodecInfoMismatch;
+
+            // check data type
+            if (codecInfo.DataType != this.DataType) return CodecBridgeFault.DataTypeMismatch;
+
+            return CodecBridgeFault.None;
+        }
+
+        private string DescribeMissingFactory()
+        {
+            return $"No converter factory is available for {this.SyvotroDataType}.";
+        }
+
+        private void EnsureConverterFactory()
+        {
+            if (ConverterFactory == null)
+                throw new InvalidOperationException(DescribeMissingFactory());
         }
 
         /// <summary>
@@ -95,12 +188,14 @@
         /// </summary>
         /// <param name="parameters">Extended params.</param>
         /// <returns>ImportParameters.</returns>
+        /// <exception cref="InvalidOperationException">No converter factory is available.</exception>
         public virtual IsdConverter.Core.ImportParameters ConvertImportParameters(ImportParameters parameters)
         {
             // Null input yields null, which ConvertProcessor reports as an unknown data type.
             if (parameters == null)
                 return null;
 
+            EnsureConverterFactory();
             IsdConverter.Core.ImportParameters parameters2 = ConverterFactory.CreateImportParameters();
             CoorSys coorSys;
             Projection projection;
@@ -117,11 +212,13 @@
         /// </summary>
         /// <param name="parameters">Extended params.</param>
         /// <returns>ExportParameters.</returns>
+        /// <exception cref="InvalidOperationException">No converter factory is available.</exception>
         public virtual IsdConverter.Core.ExportParameters ConvertExportParameters(ExportParameters parameters)
         {
             if (parameters == null)
                 return null;
 
+            EnsureConverterFactory();
             // Export parameters carry only the coordinate system and projection.
             IsdConverter.Core.ExportParameters parameters2 = ConverterFactory.CreateExportParameters();
             CoorSys coorSys;
